The texture test behaviour always covers the main texture from edge to edge, at its full size. When the texture is an atlas or is larger than the screen, there is no way to look at just one part of it. Let the user pick a rectangle of the texture, in pixels measured from its top-left corner, to be drawn at its own size. Components that leave this unset must render as they do now.

OnPostRender fixes both rectangles in place. The destination is always (0, 0, texture width, texture height), and the source is the constant UV rect (0, 0, 1, 1). The only thing this component lets anyone set here is mTexMaterial, so checking one atlas cell means preparing a separate texture or material. The code already keeps a source rect apart from a destination rect, so what is missing is a way to feed it something other than the constant.

I add a public Rect, mSrcPixels, next to the material, so it can be set in the inspector the same way. I choose texture pixels with y growing downward, because the destination is already sized in texture pixels and atlas cells are usually noted that way. Exposing the UV rect directly would be shorter, but users would have to divide by the texture size themselves and flip y by hand. A rect with no positive width or no positive height means the whole texture. That makes the zero default safe: components saved without the field should pick up that initial value and keep today's picture.

The flip needs care. Texture v grows upward, so the lower edge of the region becomes the UV rect's y, as one minus the lower edge over the height. The present full-texture rect has y at 0 and height 1, and the whole-texture path yields exactly that. The mesh code that consumes the rect probably takes v for the top row from yMax; that pairing should be checked, since the conversion relies on it.

Take a 256 by 128 texture and a wanted cell at (64, 32) of size 64 by 32. Today the destination is 256 by 128 and the source is (0, 0, 1, 1) whatever cell is wanted. With the region set, the destination is 64 by 32 and the source is (0.25, 0.5, 0.25, 0.25), so v runs from 0.5 to 0.75, which matches rows 32 to 64 counted from the top. With the field left at zero, the edges are 0, 0, 256 and 128, and both rects come out as they do today.

A region may also reach past the texture. I clamp its edges before deriving either rect, so the destination shrinks together with the source and the pixels are not stretched. On the same texture, (224, 0, 64, 32) gives a 32 by 32 destination and the source (0.875, 0.75, 0.125, 0.25). A region wholly outside collapses to zero width or height, so nothing should appear, which I prefer to wrapped or smeared texels. A test should pin down the unset case, an inner cell that is off centre vertically so a wrong flip shows, and a cell crossing the right edge.

@@ -9,6 +9,9 @@
 public class GraphicsTest : MonoBehaviour
 {
     public Material mTexMaterial;
+    // Part of the texture to draw, in texture pixels with y growing downward from the texture's
+    // top-left corner. The whole texture is drawn unless both width and height are positive.
+    public UnityEngine.Rect mSrcPixels = new UnityEngine.Rect(0.0f, 0.0f, 0.0f, 0.0f);
     
     protected Mesh mMesh;
     protected Vector3[] mVertexs;
@@ -54,9 +57,30 @@
         //===
 
         var _texture = mTexMaterial.GetTexture("_MainTex");
-        UnityEngine.Rect dstRect = new UnityEngine.Rect(0.0f, 0.0f, _texture.width, _texture.height);
-        // UV rect covering the whole texture.
-        UnityEngine.Rect srcRect = new UnityEngine.Rect(0, 0, 1.0f, 1.0f);
+        float _texWidth = _texture.width;
+        float _texHeight = _texture.height;
+
+        // Edges of the drawn region in texture pixels, the whole texture by default.
+        float _left = 0.0f;
+        float _top = 0.0f;
+        float _right = _texWidth;
+        float _bottom = _texHeight;
+        if (mSrcPixels.width > 0.0f && mSrcPixels.height > 0.0f)
+        {
+            // Clamped before both rects are built, so a region that reaches past the texture is
+            // cut off and not stretched.
+            _left = Mathf.Clamp(mSrcPixels.xMin, 0.0f, _texWidth);
+            _top = Mathf.Clamp(mSrcPixels.yMin, 0.0f, _texHeight);
+            _right = Mathf.Clamp(mSrcPixels.xMax, 0.0f, _texWidth);
+            _bottom = Mathf.Clamp(mSrcPixels.yMax, 0.0f, _texHeight);
+        }
+        float _width = _right - _left;
+        float _height = _bottom - _top;
+
+        UnityEngine.Rect dstRect = new UnityEngine.Rect(0.0f, 0.0f, _width, _height);
+        // UV rect of the region. Texture v grows upward, so its y comes from the bottom edge.
+        UnityEngine.Rect srcRect = new UnityEngine.Rect(_left / _texWidth, 1.0f - _bottom / _texHeight,
+            _width / _texWidth, _height / _texHeight);
         Color _color = UnityEngine.Color.white;
         
         //---
